When two users open the same contract, the later save silently overwrites the earlier user's changes. Saving or deleting a contract whose recorded last modifier differs from the one it was loaded with should fail with Entity Framework's concurrency error, so nobody's edits vanish unnoticed.

The mapping keys a contract on Id alone, and ModifierId is mapped to CON_MODIFIER_ID as an ordinary column. Entity Framework therefore looks for the row by CONTRACTID only when it updates or deletes. The row already records who changed it last, but nothing compares that value with the one the contract had when it was loaded, so a stale copy is written without complaint.

Take contract 120, last modified by user 7. Users 9 and 4 both load it, and user 9 saves first, which stores 9. When user 4 saves, the present mapping matches on CONTRACTID 120, finds the row and overwrites any column both of them changed. With ModifierId as a concurrency token, the statement also requires CON_MODIFIER_ID to be 7. It matches no row, and SaveChanges throws DbUpdateConcurrencyException. If user 9 had not saved, the value would still be 7 and user 4's save would go through as it does today.

ModifiedDate looks like the more natural token, since it would also catch one user saving from two windows. I avoid it because a date can lose precision on its way through the database, and a rounded value would reject perfectly good saves. An identifier compares exactly. The price is that a second change by the same last modifier goes undetected, which I accept and state in the comment. The key stays as it is, because the modifier is not part of a contract's identity.

The check relies on the saving code setting ModifierId after loading the contract. Code that attaches a detached contract must supply the loaded modifier as the original value, and a delete built from an Id alone would now fail; both still have to be checked. A contract with no modifier is matched with a null test, and inserts are unaffected. Tests should pin down the conflicting update, the conflicting delete, the undisturbed save and a null modifier. The comment on the key also needs to mention the second condition.

@@ -24,8 +24,9 @@
         public ContractMapper(string schema)
         {
             this.ToTable("ASMS_CONTRACT", schema);
-            // Id, stored in CONTRACTID, is the only key column. The context uses it to match
-            // loaded contracts with rows on update.
+            // Id, stored in CONTRACTID, is the only key column. On update and delete the context
+            // matches a loaded contract with its row by this key and by the ModifierId it was
+            // loaded with (see the concurrency token below).
             this.HasKey(x => x.Id);
             this.Property(x => x.Id).HasColumnName("CONTRACTID");
             this.Property(x => x.Name).HasColumnName("NUMBERCONTRACT");
@@ -48,7 +49,16 @@
             // These two columns hold the contract's last change. Unlike the other mappers, the
             // contract has no mapped creation columns.
             this.Property(x => x.ModifiedDate).HasColumnName("CON_MODIFIED_DATE");
-            this.Property(x => x.ModifierId).HasColumnName("CON_MODIFIER_ID");
+            // ModifierId is also the concurrency token: if another user has changed the contract
+            // since it was loaded, the row no longer matches and SaveChanges throws a
+            // DbUpdateConcurrencyException instead of overwriting that user's changes.
+            // ModifiedDate is not used for this because a date can lose precision when it is
+            // stored, which would reject valid saves. As a consequence, a further change by the
+            // same last modifier is not detected.
+            // A detached contract must be attached with the loaded ModifierId as original value.
+            this.Property(x => x.ModifierId)
+                .HasColumnName("CON_MODIFIER_ID")
+                .IsConcurrencyToken();
 
             // None of these ignored properties is read or written by Entity Framework, so names,
             // colours, reason and type values are not filled by a query and are not saved.
